The in-game debug console shows only the text of each message. The stack trace kept with every entry is never displayed, so an exception seen on a device does not say where it came from. Let the user press a message to read its trace inside the console, with the chosen row marked, and press it again or close the view to dismiss it. It should be possible to step to neighbouring messages, including repeats hidden by Collapse, and to copy message and trace. Say so when no trace exists. Clear must dismiss the view too.

Each entry in the console is a Log with a message, a stackTrace and a type. ConsoleWindow uses the type to pick a colour and the message as the text of a GUILayout.Label, and that is all a person sees. The stackTrace field sits in the struct unused by the drawing code. For an exception that is the wrong half to leave out: the message says what went wrong, and the trace says where.

Take an entry of type Exception with the message "Object reference not set" and a trace naming Player.Fire. The present loop sets the content colour from logTypeColors and draws "Object reference not set". Nothing in the window leads to Player.Fire. With the new lines the row looks the same until it is pressed. After that it reads "> Object reference not set", and a pane under the list shows the message again with the trace below it.

The cheapest answer would be to append the trace to every label. I reject that because each row would grow to many lines and the list would stop being something one can scan. A separate window is the other obvious route, but it would need its own rectangle and dragging on what is often a small screen. A pane inside the existing window, opened only on demand, leaves the list as it is for anyone who presses nothing.

To make a row pressable I replace the label with GUILayout.Button drawn in GUI.skin.label. The style is the one a plain label uses, so size, wrapping and tint should carry over, and the row gains a press without looking like a button. The "> " prefix marks the chosen row. Switching to a box style would also mark it, but would probably change the alignment of the text and make the list jump.

The selection is an index into logs, with -1 for none. An index is only safe if entries never move, and the comment above the log handler says exactly that: each message is appended, and the list shrinks only when Clear is pressed. So Clear is the single place where the index can go stale, and it has to drop the selection together with the entries. If it did not, the next pass would read logs[selectedLog] from an empty list and throw.

Immediate-mode layout needs care here. Unity calls the window function once to lay controls out and again for input and repaint, and it expects the same controls each time. If pressing a row changed selectedLog immediately, the pane would come into being halfway through an event that was laid out without it. I therefore gather the wish in a local, nextSelection, and apply it through Select after all the controls are drawn. The pane then appears or disappears from the following event on.

Collapse is the interesting interaction. It compares messages only, so two exceptions with the same text thrown from different places count as repeats, and only the first gets a row. That is harmless while the message is all there is to see. Once traces are visible, the hidden entry may hold the one that matters, so the view has to be able to reach it.

That is why the pane has Previous and Next buttons that move through the recorded entries one at a time, whether or not they have a row. A caption such as "Message 3 of 4" tells the user where they are. The buttons are disabled at the two ends, so the index cannot leave the list, and GUI.enabled goes back to true before the remaining controls are drawn.

A hidden entry still needs a marked row, or the list and the pane would seem unrelated. RowFor walks back from the selected index while collapse is on and the entry repeats its predecessor, and it ends on the row that stands for the run. The test for a repeat is the same expression the loop has today, so I move it into RepeatsPrevious and let both use it. Two copies of that rule could drift apart and put the marker on a row that is never drawn.

A worked case: the messages are "Loaded", "Object reference not set", "Object reference not set", "Loaded", at indices 0 to 3, with Collapse ticked. The present lines skip index 2 and draw rows 0, 1 and 3, and the second exception cannot be inspected. The new lines draw the same three rows. Pressing row 1 opens "Message 2 of 4", and Next gives "Message 3 of 4" with the second trace, while RowFor(2) returns 1 and the marker stays on row 1. Pressing that row again closes the pane, because the comparison is with the marked row and not with the raw index.

Some entries may have no trace at all, since what Unity supplies depends on the message type and the build settings. An empty pane would look like a fault, so StackTraceText returns a short sentence for a null or empty trace. Copy uses the same helper, which means the clipboard text matches what is on screen, preceded by the type and the message. I use GUIUtility.systemCopyBuffer for this; whether it reaches the system clipboard on every mobile target still has to be checked on a device.

The pane takes 40 percent of the window height, so a window 1000 units high gives it 400 and leaves the rest to the list and the bottom buttons. Long traces scroll within it. It has a scroll position of its own, which Select resets whenever the selection really changes. Otherwise a user who had scrolled to the end of one trace would open the next one somewhere in the middle.

For callers nothing moves. The settings popup assigns fpsCounterPrefab on the console and the settings tests look the component up by type, and neither touches the window's drawing. Everything I introduce is private, so no new field appears in the inspector. The one visible difference with nothing selected is that a press on a message now does something.

A test should pin down the index rules, since drawing is awkward to assert on. With the four messages above, RowFor(2) should be 1 when collapse is on and 2 when it is off, and RowFor(-1) should stay -1. By hand I would check that Clear with the pane open closes it without an exception, that Previous is disabled on the first message and Next on the last, and that an entry with an empty trace shows the sentence instead of a blank area.

@@ -30,6 +30,9 @@
 	struct Log
 	{
 		public string message;
+		/// <summary>
+		/// May be empty; StackTraceText supplies the wording shown in that case.
+		/// </summary>
 		public string stackTrace;
 		public LogType type;
 	}
@@ -47,6 +50,22 @@
 	Rect titleBarRect = new Rect(0, 0, 10000, 20);
 	GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
 	GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+	GUIContent previousLabel = new GUIContent("Previous", "Show the message recorded before this one.");
+	GUIContent nextLabel = new GUIContent("Next", "Show the message recorded after this one.");
+	GUIContent copyLabel = new GUIContent("Copy", "Copy the message and its stack trace.");
+	GUIContent closeLabel = new GUIContent("Close", "Hide the stack trace.");
+
+	private const int noSelection = -1;
+	/// <summary>
+	/// Part of the window height given to the stack trace pane while a message is selected.
+	/// </summary>
+	private const float stackPaneShare = 0.4f;
+
+	/// <summary>
+	/// Index into logs of the message whose stack trace is shown, or noSelection.
+	/// </summary>
+	int selectedLog = noSelection;
+	Vector2 stackScrollPosition;
 
 	public KeyCode toggleKey = KeyCode.BackQuote;
 	public GameObject fpsCounterReference;
@@ -152,6 +171,10 @@
 	
 	void ConsoleWindow(int windowID)
 	{
+		// Applied only at the end, so that every control drawn in this event sees one selection.
+		int nextSelection = selectedLog;
+		int markedRow = RowFor(selectedLog);
+
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		
 		// Iterate through the recorded logs.
@@ -163,7 +186,7 @@
 			if (collapse)
 			{
 				// Only consecutive repeats are hidden, so messages A, A, B, A show as A, B, A.
-				var messageSameAsPrevious = i > 0 && log.message == logs[i - 1].message;
+				var messageSameAsPrevious = RepeatsPrevious(i);
 				
 				if (messageSameAsPrevious)
 				{
@@ -172,26 +195,134 @@
 			}
 			
 			GUI.contentColor = logTypeColors[log.type];
-			GUILayout.Label(log.message);
+			// Looks like a label, but pressing it opens or closes the stack trace.
+			string rowText = i == markedRow ? "> " + log.message : log.message;
+			if (GUILayout.Button(rowText, GUI.skin.label))
+			{
+				nextSelection = i == markedRow ? noSelection : i;
+			}
 		}
 		
 		GUILayout.EndScrollView();
 		
 		// Reset so the buttons below are not tinted with the last log's color.
 		GUI.contentColor = Color.white;
+
+		if (selectedLog != noSelection)
+		{
+			nextSelection = DrawStackTrace(nextSelection);
+		}
 		
 		GUILayout.BeginHorizontal();
 		
 		if (GUILayout.Button(clearLabel))
 		{
 			logs.Clear();
+			nextSelection = noSelection;
 		}
 		
 		collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
 		
 		GUILayout.EndHorizontal();
 		
+		Select(nextSelection);
+
 		GUI.DragWindow(titleBarRect);
+	}
+
+	/// <summary>
+	/// Draws the selected message with its stack trace. Returns the selection to apply after this
+	/// event, which is the one passed in unless a button of the pane was pressed.
+	/// </summary>
+	int DrawStackTrace(int nextSelection)
+	{
+		var log = logs[selectedLog];
+
+		GUILayout.BeginVertical(GUI.skin.box, GUILayout.Height(windowRect.height * stackPaneShare));
+
+		GUILayout.BeginHorizontal();
+
+		GUILayout.Label("Message " + (selectedLog + 1) + " of " + logs.Count);
+
+		// These step through every recorded message, including repeats hidden by collapse, since
+		// equal messages can come from different places.
+		GUI.enabled = selectedLog > 0;
+		if (GUILayout.Button(previousLabel, GUILayout.ExpandWidth(false)))
+		{
+			nextSelection = selectedLog - 1;
+		}
+
+		GUI.enabled = selectedLog < logs.Count - 1;
+		if (GUILayout.Button(nextLabel, GUILayout.ExpandWidth(false)))
+		{
+			nextSelection = selectedLog + 1;
+		}
+
+		GUI.enabled = true;
+
+		if (GUILayout.Button(copyLabel, GUILayout.ExpandWidth(false)))
+		{
+			GUIUtility.systemCopyBuffer = log.type + ": " + log.message + "\n" + StackTraceText(log);
+		}
+
+		if (GUILayout.Button(closeLabel, GUILayout.ExpandWidth(false)))
+		{
+			nextSelection = noSelection;
+		}
+
+		GUILayout.EndHorizontal();
+
+		stackScrollPosition = GUILayout.BeginScrollView(stackScrollPosition);
+
+		GUI.contentColor = logTypeColors[log.type];
+		GUILayout.Label(log.message);
+		GUI.contentColor = Color.white;
+		GUILayout.Label(StackTraceText(log));
+
+		GUILayout.EndScrollView();
+
+		GUILayout.EndVertical();
+
+		return nextSelection;
+	}
+
+	/// <summary>
+	/// Changes the selected message and shows its stack trace from the top.
+	/// </summary>
+	void Select(int index)
+	{
+		if (index == selectedLog)
+			return;
+
+		selectedLog = index;
+		stackScrollPosition = Vector2.zero;
+	}
+
+	bool RepeatsPrevious(int index)
+	{
+		return index > 0 && logs[index].message == logs[index - 1].message;
+	}
+
+	/// <summary>
+	/// Index of the row that stands for a message in the list. With collapse on, a hidden repeat is
+	/// represented by the first message of its run. noSelection is returned unchanged.
+	/// </summary>
+	int RowFor(int index)
+	{
+		while (collapse && RepeatsPrevious(index))
+		{
+			index--;
+		}
+
+		return index;
+	}
+
+	string StackTraceText(Log log)
+	{
+		if (string.IsNullOrEmpty(log.stackTrace))
+			return "No stack trace was recorded for this message.";
+
+		return log.stackTrace;
 	}
 
 	/// <summary>
